The signed-in user is saved once, at sign-in, and never refreshed. GetUser and UpdateUser fetch or change the account on the server but throw the answer away as far as the stored user goes. AuthenticatedUser therefore keeps reporting the sign-in snapshot. If an update changes the account's credentials, later calls are probably still signed with the old ones. A successful GetUser or UpdateUser should bring the stored user up to date. The device-only PIN must survive so Unlock keeps working. The object returned to the caller must stay exactly as the server sent it.

Today the stored user has exactly two writers. AuthenticatedUser lazily restores it from the provider under the "user" key. SignIn copies the entered PIN onto the server's user, writes it to the provider and then assigns the cache. The explicit IUserService.GetUser and IUserService.UpdateUser only return what Call hands back. Whatever the server says about the account afterwards never reaches the provider or the user field.

That matters for two reasons. First, AuthenticatedUser is what the rest of the app reads for the current account, and it stays frozen at sign-in. Second, and more importantly, the instance Call signs every request with AuthenticatedUser.Value.UserName and HashedPassword. If an UpdateUser call changes the account so that the server returns a different hashed password, every following call is still signed with the old value and probably fails. Nothing else in the class repairs that state.

Here is a concrete case. SignIn succeeds and stores a user with PIN "1234" and HashedPassword "h1". UpdateUser then succeeds and the server returns a user whose HashedPassword is "h2". Under the present lines the stored user still holds "h1", AuthenticatedUser.Value is the old object, and GetLoads signs with "h1". Under the new lines the stored user becomes a copy of the server's answer with HashedPassword "h2" and PIN "1234". GetLoads signs with "h2", and Unlock("1234") still gives ValidPin.

The PIN is the delicate part. SignIn shows that the PIN comes from the device, not the server: it copies signInUser.PIN onto the server's user before saving. A user returned by GetUser or UpdateUser will probably carry no PIN. Storing it as is would make Unlock compare against null, and every PIN would become InvalidPin. So the refreshed user has to take the PIN from the currently stored user. For the same reason I fall back to the stored UserName and HashedPassword when the server's copy leaves them empty. Storing a user without credentials would break all later signed calls, which is worse than keeping slightly stale data.

The obvious way to follow SignIn's pattern is to set PIN directly on response.Value before storing it. I don't want that here. SettingsActivity passes a user from a response straight into UpdateUser, very likely the GetUser result. If GetUser stamped the PIN onto the returned object, the next PUT body would start carrying the PIN, which changes what goes to the server. So the returned object stays untouched and a copy is stored instead.

The copy is made by serializing the server's user and deserializing it again with the same Serialize and Deserialize<User>(Encoding.UTF8.GetBytes(...)) pair the class already uses for the provider. That reuses the exact format that ends up stored, so no new cloning code on the model is needed. The copy also round-trips through the same JSON that AuthenticatedUser will later read back. I assume Serialize on a single object returns the string that provider.Update takes, since SignIn passes it there directly and provider.Get returns a string. That still has to hold for the call to compile as intended.

Writing to the provider and assigning the cache is now needed in two places, SignIn and the refresh. I pull it into one small SaveUser helper. Its comment carries the existing remark that the provider is written before the cache and Update's result is not checked. SignIn keeps setting the PIN on serviceResponse.Value exactly as before, then calls the helper, so its observable behaviour does not change. The refresh builds its copy and calls the same helper.

The refresh runs only when response.Value is non-null. Call sets Value only on a 200 response, so failed calls, HTTP errors and non-200 successes leave the stored user alone. It also does nothing when AuthenticatedUser.Value is null. That cannot normally coincide with a non-null Value, because the instance Call throws before sending anything without a stored user, but the guard keeps the helper honest on its own. The current user is read before SaveUser replaces the cache, so the PIN and credential fallbacks come from the old stored user.

Error handling needs a decision, because the interface promises that members return a ServiceResponse instead of throwing. Serialize, Deserialize, the property setters or provider.Update could throw inside the refresh. If that happens, the server call itself has already succeeded. Putting the exception into response.Exception would make a successful GetUser look failed. So I catch it inside the helper, leave the response as returned, keep the previously stored user, and write the exception to the console in the same shape the static Call already uses.

I considered refreshing inside the instance Call for every response whose type is User, but that would hide the behaviour in a generic path. It would also need type checks on T. Only GetUser and UpdateUser return the account, so calling the refresh explicitly from those two explicit implementations is clearer and touches nothing else. Both keep their return type and return the same response object. Callers like SettingsActivity, which ignores UpdateUser's result, compile and behave as before apart from the stored user now being current.

What callers notice: after a successful GetUser or UpdateUser, AuthenticatedUser.Value returns the refreshed copy rather than the sign-in snapshot. IsRegistered still answers true. Unlock compares against the same PIN. Subsequent calls are signed with whatever UserName and HashedPassword the server returned, or the previous ones if it returned none. The returned Value objects themselves are unchanged, and nothing about failures changes.

Comments need mending alongside. The file header says the user is persisted by sign-in and restored lazily, so it gains a clause about the two refreshing calls. The field comment on user says it is "set only by AuthenticatedUser and SignIn", which becomes false and is rewritten. The interface summary gets one line saying GetUser and UpdateUser refresh the stored user on success. The old comment inside SignIn about write order moves onto SaveUser, where that logic now lives.

The PIN copy and the credential fallbacks assume User exposes setters for UserName and HashedPassword. The class only reads them today, while PIN is already assigned in SignIn. Since User is a model filled by JSON deserialization, public setters are very probably there, but that is worth confirming while building.

A test should pin down several cases. First, sign in with PIN "1234" and HashedPassword "h1", then return a user with HashedPassword "h2" and no PIN from UpdateUser. The provider should hold JSON with "h2" and "1234", Unlock("1234") should be ValidPin, and the next signed request should use "h2". Second, a GetUser response with an empty HashedPassword should keep "h1". Third, the Value returned by GetUser should still have a null PIN. Fourth, a failed call, with Value null and Exception set, should leave the provider's entry byte for byte as it was. Fifth, a provider whose Update throws should leave the response without an Exception and the old cached user in place.

@@ -1,7 +1,8 @@
 /*
  * Implements sign-in, PIN unlock, and the user's account and load calls against a JSON web API.
  * The signed-in user is cached in the user field and also persisted as JSON under one key in the
- * injected provider, from which AuthenticatedUser lazily restores it. Every IUserService method
+ * injected provider, from which AuthenticatedUser lazily restores it; successful GetUser and
+ * UpdateUser calls replace it with a copy of the server's user. Every IUserService method
  * needs a stored user, because each goes through the instance Call, which signs the request with
  * that user's name and hashed password. That Call formats the path with App.GetApiUrl() and hands
  * off to the static Call, which writes the body, reads the response and captures any exception in
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// In UserService each member returns a ServiceResponse instead of throwing; failures appear in
-	/// its Exception.
+	/// its Exception. GetUser and UpdateUser also refresh the stored signed-in user when they
+	/// succeed, keeping its PIN.
 	/// </summary>
 	public interface IUserService
 	{
@@ -67,8 +69,8 @@
         #region Members
         private ISecureKeyValueProvider provider;
         /// <summary>
-        /// Cache of the stored user, set only by AuthenticatedUser and SignIn; null until one of
-        /// them finds or receives a user.
+        /// Cache of the stored user, set by AuthenticatedUser, SignIn, and successful GetUser and
+        /// UpdateUser calls; null until one of them finds or receives a user.
         /// </summary>
         private User user;
         #endregion
@@ -118,10 +120,7 @@
                 // The PIN entered at sign-in is copied onto the server's user before saving, so
                 // Unlock can compare against it later.
                 serviceResponse.Value.PIN = signInUser.PIN;
-                // The provider is written before the cache; Update's result is not checked, so if
-                // storing fails the user exists only in the cache.
-                provider.Update(userKey, Serialize(serviceResponse.Value));
-                user = serviceResponse.Value;
+                SaveUser(serviceResponse.Value);
             }
             return serviceResponse;
         }
@@ -146,12 +145,20 @@
         /// </summary>
         ServiceResponse<User> IUserService.GetUser()
         {
-            return Call<User>(userApiPath, HttpMethod.Get, null);
+            ServiceResponse<User> response = Call<User>(userApiPath, HttpMethod.Get, null);
+            // The server's current copy replaces the stored user, so AuthenticatedUser does not keep
+            // serving what SignIn saved.
+            RefreshStoredUser(response.Value);
+            return response;
         }
 
         ServiceResponse<User> IUserService.UpdateUser(User user)
         {
-            return Call<User>(userApiPath, HttpMethod.Put, user);
+            ServiceResponse<User> response = Call<User>(userApiPath, HttpMethod.Put, user);
+            // The server's answer to the update becomes the stored user, so later calls are signed
+            // with, and AuthenticatedUser reports, the updated account.
+            RefreshStoredUser(response.Value);
+            return response;
         }
 
         ServiceResponse<IEnumerable<Alert>> IUserService.GetAlerts()
@@ -233,6 +240,56 @@
             return Call<CheckCall>(loadsApiPath + loadId + "/CheckCalls/", HttpMethod.Post, checkCall);
         }
         #endregion
+
+        /// <summary>
+        /// Writes a user to the provider and then to the cache. Update's result is not checked, so
+        /// if storing fails the user exists only in the cache.
+        /// </summary>
+        private void SaveUser(User signedInUser)
+        {
+            provider.Update(userKey, Serialize(signedInUser));
+            user = signedInUser;
+        }
+
+        /// <summary>
+        /// Replaces the stored user with one returned by GetUser or UpdateUser. Nothing happens when
+        /// the call failed or no user is stored. The returned object is left untouched; a copy is
+        /// stored instead, carrying the stored PIN, which exists only on the device, and falling
+        /// back to the stored user name and hashed password when the server leaves them out, so
+        /// later calls can still be signed.
+        /// </summary>
+        private void RefreshStoredUser(User serverUser)
+        {
+            if (serverUser == null)
+            {
+                return;
+            }
+            User current = AuthenticatedUser.Value;
+            if (current == null)
+            {
+                return;
+            }
+            try
+            {
+                User refreshed = Deserialize<User>(Encoding.UTF8.GetBytes(Serialize(serverUser)));
+                refreshed.PIN = current.PIN;
+                if (string.IsNullOrEmpty(refreshed.UserName))
+                {
+                    refreshed.UserName = current.UserName;
+                }
+                if (string.IsNullOrEmpty(refreshed.HashedPassword))
+                {
+                    refreshed.HashedPassword = current.HashedPassword;
+                }
+                SaveUser(refreshed);
+            }
+            catch (Exception exception)
+            {
+                // The server call itself succeeded, so its response is returned as it is and the
+                // previously stored user stays in place.
+                Console.WriteLine("Exception in UserService storing the refreshed user:\r\n" + exception.ToString());
+            }
+        }
 
         /// <summary>
         /// Sends a request signed with the authenticated user. Value is set only on a 200 response,
